A repository object's Git hash can describe a different state from its status. When Repository pushes a status in through UpdateGitStatus, the index entry is left alone. An object that was unaltered and then becomes modified keeps reporting its old gitHash, and one that turns unaltered gets none. A failed index lookup during a refresh also keeps the entry from an earlier state. Status, GitStatus and the index entry should always come from the same update, whichever path set them, so the serialized status and gitHash never contradict each other.

Three cached values describe an object's Git state: GitStatus, Status and GitIndexEntry. GitHash is derived from GitIndexEntry. Two paths write them. RefreshInternal asks the native repository for the status of Key and assigns GitStatus and Status. It then reads the index entry when the status is Unaltered and clears it otherwise. UpdateGitStatus is the path Repository uses when it already holds a StatusEntry. It assigns only GitStatus and Status, and its own comment says GitIndexEntry is left as it was.

That asymmetry is the bug. Take an object that was last refreshed as Unaltered, so GitIndexEntry holds the staged blob and GitHash returns its Sha. Repository then retrieves statuses in bulk and calls UpdateGitStatus with an entry whose state is, say, ModifiedInWorkdir. Afterwards Status probably maps to Modified, but GitHash still returns the old Sha. A client receiving the serialized object sees "status" and "gitHash" that disagree. The opposite case also happens: an object that was New and becomes Unaltered through UpdateGitStatus keeps GitIndexEntry null, because nothing ever reads it on that path.

RefreshInternal has a smaller version of the same problem. If the index lookup throws, the empty catch keeps whatever entry was there before. The comment openly calls this behaviour out, but the kept entry may belong to an earlier content of the file. And if ToStatus throws after GitStatus has been assigned, Status keeps its old value while GitStatus already holds the new one. Refresh swallows the exception, so the object is left half-updated.

I want a single rule that every update follows: the index entry is read only when the new status is Unaltered, and it is null in every other case. "Every other case" includes a missing native repository and a failed lookup. The three fields are then assigned together in one place. I put the lookup into a helper that takes the already computed RepositoryObjectStatus and returns an IndexEntry or null. A second helper assigns GitStatus, Status and GitIndexEntry. RefreshInternal computes the Git status, maps it, looks up the entry and only then assigns. UpdateGitStatus does the same with the state taken from the StatusEntry.

I considered just clearing GitIndexEntry in UpdateGitStatus. That would fix the stale-hash case but leave unaltered objects without a hash whenever their status arrives in bulk. GitHash would then depend on which path happened to run last. Reading the entry on both paths costs one index lookup per unaltered object. Repository.Native is already open at that point, and the refresh path pays the same cost today. I also considered keeping the old entry when the lookup fails, as now. I reject that, because a null hash is honest, while an old hash for new content is misleading.

Because assignment now happens only after the status, the mapping and the lookup have all succeeded, an exception from RetrieveStatus or ToStatus leaves all three fields exactly as the previous update set them. That makes the comment in Refresh's catch block more precise, so I rewrite it to say so. The lookup helper swallows its own exceptions, so it can never be what aborts a refresh. The early return when Native is null stays, so the constructor's comment about Status keeping its default value is still true. The helper also guards against a null Native, which protects UpdateGitStatus, since that path has no early return.

The header comment says UpdateGitStatus "copies a status entry already retrieved by Repository", and the GitHash summary speaks of "the last refresh". Both need rewording. Either path now sets the index entry, and a null GitHash means the last update was not Unaltered or found no entry. Key, Status, IsStaged and the Is checks keep their meaning. Callers that call Refresh and then test Status, IsChanged or IsStaged see the same results as before. Only GitHash and GitIndexEntry change, and only in the cases described.

Two examples. First, an object refreshed as Unaltered with an index entry, followed by UpdateGitStatus with a modified state: today GitHash keeps the old Sha, and afterwards it is null. Second, an object that was New, followed by UpdateGitStatus with FileStatus.Unaltered: today GitHash stays null, and afterwards it is the Sha of Index[Key], or null if the lookup throws.

A test should create an object against a repository with one committed file. It should record GitHash, modify the file, and pass the resulting StatusEntry to UpdateGitStatus, then expect GitHash to be null. After restoring the file and passing the new entry, it should expect GitHash to be set again and equal to the index entry's Sha. A second case should make ToStatus or RetrieveStatus fail and check that GitStatus, Status and GitHash all still hold their earlier values.

@@ -2,7 +2,8 @@
  * Couples one cloud storage record with its Git state in the local repository. Serialized fields
  * such as Key, Size and Hash read straight through to the details. Status, GitStatus and
  * GitIndexEntry are cached. Refresh sets them by querying Git for this key, and UpdateGitStatus
- * copies a status entry already retrieved by Repository. IsChanged and the other Is checks read
+ * sets them from a status entry already retrieved by Repository. Both paths set all three
+ * together, so the index entry always matches the status. IsChanged and the other Is checks read
  * the cached Status, so they are only as current as the last update.
  */
 using System;
@@ -68,8 +69,8 @@
         public FileStatus GitStatus { get; private set; }
 
         /// <summary>
-        /// Null unless the last refresh saw the object as Unaltered and found an index entry for
-        /// it.
+        /// Null unless the last update, by Refresh or UpdateGitStatus, saw the object as
+        /// Unaltered and found an index entry for it.
         /// </summary>
         [DataMember(Name = "gitHash")]
         public string GitHash => GitIndexEntry?.Id.Sha;
@@ -85,18 +86,22 @@
             }
             catch (Exception x)
             {
-                // The error is printed and swallowed, so any fields already set by the failed
-                // refresh keep their values.
+                // The error is printed and swallowed. Nothing is assigned until the status and the
+                // index entry are both known, so a failed refresh leaves all three fields as the
+                // previous update set them.
                 Console.WriteLine("Error refreshing '" + Key + "' " + x.Message);
             }
         }
 
         internal void UpdateGitStatus(StatusEntry status)
         {
-            // Unlike a refresh, this sets only the two statuses and leaves GitIndexEntry as it
-            // was.
-            this.GitStatus = status.State;
-            this.Status = status.State.ToStatus();
+            // Like a refresh, this sets both statuses and the index entry together, so GitHash
+            // never outlives the status it was read for.
+            var gitStatus  = status.State;
+            var newStatus  = gitStatus.ToStatus();
+            var indexEntry = LookupIndexEntry(newStatus);
+
+            Apply(gitStatus, newStatus, indexEntry);
         }
 
         private void RefreshInternal()
@@ -104,26 +109,35 @@
             if (repository.Native == null)
                 return;
 
-            this.GitStatus  = repository.Native.RetrieveStatus(Key);
-            this.Status     = GitStatus.ToStatus();
+            var gitStatus  = repository.Native.RetrieveStatus(Key);
+            var newStatus  = gitStatus.ToStatus();
+            var indexEntry = LookupIndexEntry(newStatus);
 
-            // The index entry is read only for unaltered files, and a failed lookup keeps the
-            // previous entry. Every other status clears it.
-            if (this.Status == RepositoryObjectStatus.Unaltered)
+            Apply(gitStatus, newStatus, indexEntry);
+        }
+
+        private IndexEntry LookupIndexEntry(RepositoryObjectStatus status)
+        {
+            // The index entry is read only for unaltered files. Every other status, a missing
+            // native repository and a failed lookup all give no entry.
+            if (status != RepositoryObjectStatus.Unaltered || repository.Native == null)
+                return null;
+
+            try
             {
-                try
-                { 
-                    this.GitIndexEntry = repository.Native.Index[Key];
-                }
-                catch
-                {
-                 
-                }
+                return repository.Native.Index[Key];
             }
-            else
+            catch
             {
-                this.GitIndexEntry = null;
+                return null;
             }
+        }
+
+        private void Apply(FileStatus gitStatus, RepositoryObjectStatus status, IndexEntry indexEntry)
+        {
+            this.GitStatus     = gitStatus;
+            this.Status        = status;
+            this.GitIndexEntry = indexEntry;
         }
 
         [DataMember(Name = "deleted")]
